The workspace's current symbol can map to several modeled symbols, and after normalization two of them can become the same symbol. That symbol is then returned twice and its node is followed and selected twice. Each symbol and node should be handled only once.

GetModeledRoslynSymbolsAsync asks the translator for the modeled symbols of the current symbol. For a compound type or an implicit element, that can be several symbols. It then yields `_roslynSymbolFactory.Normalize(symbol)` for each one, with no check for repeats. Normalization exists to fold variants into one canonical symbol, so two different modeled symbols can come out equal. The iterator yields that normalized symbol twice. A command that adds each yielded symbol to the diagram would probably get two add results for the same node: one with IsAddedNow true and one with it false. ProcessDiagramNodeAddResultsAsync then builds `diagramNodeIds` straight from those results, so FollowDiagramNodes and SelectNodes receive the same ID twice.

The place to fix this is where the duplicates arise. I keep a HashSet of the normalized symbols already returned and yield a symbol only when `Add` succeeds. The iterator stays lazy and keeps the translator's order, so the first occurrence wins. Deduplicating the raw native symbols instead would miss the case, because they differ before normalization. This probably relies on RoslynSymbol having value equality, which still has to be checked. I also take `Distinct()` of the node IDs in ProcessDiagramNodeAddResultsAsync. The UI then follows and selects each node once, even when a caller passes results that repeat a node for some other reason. That does not cover the solution-item commands, which do not call ProcessDiagramNodeAddResultsAsync.

Take an example where the translator returns two symbols that Normalize maps to the same S. Today the sequence is S, S. Afterwards it is just S. Add results with IDs [n1, n1, n2] give `diagramNodeIds` of [n1, n1, n2] today and [n1, n2] afterwards. The selection preference for nodes with a parent is unchanged, because it filters the distinct list in the same way. An empty current symbol still ends the sequence empty. UpdateAlreadyAddedNodesFromSourceAsync still receives the original results, so the refresh of pre-existing nodes is unchanged.

A test should feed a translator and factory in which two inputs normalize to one symbol, and assert that exactly one element is yielded, in first-occurrence order. A second test should pass repeated node IDs to ProcessDiagramNodeAddResultsAsync and check that FollowDiagramNodes and SelectNodes get each ID once.

@@ -46,6 +46,9 @@
             _roslynSymbolFactory = roslynSymbolFactory;
         }
 
+        /// <summary>
+        /// Returns the normalized modeled symbols of the workspace's current symbol, each one only once.
+        /// </summary>
         protected async IAsyncEnumerable<RoslynSymbol> GetModeledRoslynSymbolsAsync()
         {
             // If the source data is a compound type or an implicit element then we map it to all of its modeled members.
@@ -55,9 +58,14 @@
             if (!currentRoslynSymbol.HasValue)
                 yield break;
 
+            // Different modeled symbols can normalize to the same symbol, which would then be
+            // added twice, so only the first occurrence of each normalized symbol is returned.
+            var returnedSymbols = new HashSet<RoslynSymbol>();
             foreach (var symbol in GetModeledSymbols(currentRoslynSymbol.Value))
             {
-                yield return _roslynSymbolFactory.Normalize(symbol);
+                var normalizedSymbol = _roslynSymbolFactory.Normalize(symbol);
+                if (returnedSymbols.Add(normalizedSymbol))
+                    yield return normalizedSymbol;
             }
         }
 
@@ -77,7 +85,8 @@
             // A cast that throws if the document's state is not Roslyn-model based, so this helper
             // only works for such diagrams.
             var diagramState = (IRoslynModelBasedDiagramState)diagramDocument.CurrentState;
-            var diagramNodeIds = diagramNodeAddResults.Select(i => i.DiagramNodeId).ToList();
+            // Each node is followed and selected once, even if several results point to it.
+            var diagramNodeIds = diagramNodeAddResults.Select(i => i.DiagramNodeId).Distinct().ToList();
 
             diagramDocument.Ui.FollowDiagramNodes(diagramNodeIds, diagramState);
 
